The unattended autopilot run always ends the same way for whoever launched it. The process exits with the default code whether both self tests finished cleanly, one of them threw, or the two-minute cap cut the run short. A self test that throws is never counted as finished, so the run idles until the cap even when the other test is long done. A script driving the run cannot tell success from failure without reading the log. The run should finish as soon as each test has either completed or failed. It should say which tests failed or were still running, and exit with a code that tells a clean run, a failed test and a timed-out run apart.

Right now `Start` sets `m_TestsRunning` to 2 and starts each self test wrapped in `Track`. `Track` does `yield return test` and then decrements the counter. `Update` quits once the counter reaches zero or once `Time.unscaledTime - m_StartedAt` exceeds `TimeCap` (120 seconds). The only record of which case happened is a log line, "[WeTank:Auto] done" or "[WeTank:Auto] time cap reached". In both cases the call is plain `Application.Quit()`, so the exit code is always the default. The summary on `Track` admits that a test that throws is left to the cap. When Unity runs a nested enumerator and it throws, the wrapping coroutine dies with it, so the decrement never runs.

This makes the run hard to use from a script, which is what an unattended autopilot is for. Take the music test throwing at ten seconds while the feature test finishes at forty. The counter sits at 1 and the run waits until past 120 seconds. It logs "time cap reached", which hides the fact that the cause was a crash rather than a hang. Then it exits as if all was well. If both tests hang, the result is the same exit. If both pass, the result is also the same exit, after "done".

I want each test to end in one of three states: passed, threw, or still running when the cap hits. The run should leave as soon as no test is still running. To catch the throw, `Track` cannot simply `yield return` the test, because the exception surfaces inside Unity's coroutine runner and not in my code. So I step the enumerator myself. I call `MoveNext` and read `Current` inside a try. If either throws, I log the exception with the test's name, mark the test failed and break out. Otherwise I yield the step outside the try, since C# does not allow `yield return` inside a try that has a catch. Yielding `Current` onward keeps the tests' waits, frame skips and nested enumerators working as before, because Unity still interprets whatever is yielded. A throw from an enumerator that a test itself yields runs as its own nested coroutine, so it probably still escapes this catch and is left to the cap. The top-level test bodies are covered.

In place of the bare counter I keep two name lists, the tests still pending and the tests that failed. Names make the end-of-run lines say which test failed or hung, which a count cannot do. A small `RunTest` helper records the name as pending before calling `StartCoroutine`. That way a test is pending from the moment it starts, even if it were to finish within its first step. `Start` calls it for "music" and "feature" in the same order as today. Each test still gets its first step synchronously, as `StartCoroutine` did before, so the existing note that `XrSession.Start` comes after the feature test has noted the flat camera stays true. When a test ends, either way, `Track` removes it from pending and logs "test <name> passed" or "test <name> failed". These lines keep the "[WeTank:Auto]" prefix the class promises for every line it writes.

The quitting branch in `Update` now tests `m_Pending.Count == 0` in place of the counter and hands off to a new `EndRun`. `EndRun` picks the message and the exit code. If anything is still pending, the cap ended the run: it logs "time cap reached, still running: " with the names and exits with 2. If nothing is pending but something failed, it logs "done, failed: " with the names and exits with 1. Otherwise it logs the same "done" as today and exits with 0 through `Application.Quit(int)`. I rank the cap above a failure because a hang is the worse outcome and the one a script most needs to spot. The cap message also lists any tests that had already failed, so nothing is lost.

Worked through the earlier example, the music test throws at ten seconds. The log shows the exception and "test music failed", and pending drops to just "feature". At forty seconds "test feature passed" follows, pending is empty, and on the next frame the run logs "done, failed: music" and exits with 1, eighty seconds sooner than today. If the feature test instead never returns, the cap fires as before, and the run logs "time cap reached, still running: feature" and exits with 2.

Two visible texts change. The cap message now carries a list. A run with a failure says "done, failed: …" where it used to say "time cap reached". The clean-run "done" line is unchanged, and `Shot` and the lobby and driver handling are untouched. The launcher only adds this component when `CommandLine.AutoPilot` is set, and the self tests reach it only through `Shot`, so no caller depends on the counter or on the old `Track` signature. I need `System` for `Exception` and `System.Collections.Generic` for the lists. The class summary and the `Track` summary both describe the old behaviour, so I update them too.

A check of this should cover a test enumerator that throws on its first `MoveNext`, one that throws mid-run, and one that never ends. It should confirm the pending and failed lists each time, and exit codes of 1, 1 and 2 respectively. It should also confirm that two enumerators that finish normally give "done" and 0.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeTank
 {
     /// <summary>
     /// The unattended run (-autopilot): starts practice, readies up, lets ScriptedDriver drive the
-    /// local tank, runs the music and feature self tests, and quits once both are done or the time
-    /// cap is reached. Every line it logs starts with "[WeTank:Auto]".
+    /// local tank, runs the music and feature self tests, and quits once both have ended (passed or
+    /// thrown) or the time cap is reached, with an exit code that says which (see EndRun). Every line
+    /// it logs starts with "[WeTank:Auto]".
     /// </summary>
     public sealed class AutoPilot : MonoBehaviour
     {
@@ -15,7 +18,8 @@
         const float ReadyRetrySeconds = 1f;
 
         readonly ScriptedDriver m_Driver = new ScriptedDriver();
-        int m_TestsRunning;
+        readonly List<string> m_Pending = new List<string>();
+        readonly List<string> m_Failed = new List<string>();
         float m_StartedAt;
         float m_NextReady;
         bool m_PracticeStarted;
@@ -25,29 +29,50 @@
         {
             m_StartedAt = Time.unscaledTime;
             Debug.Log("[WeTank:Auto] start");
-            m_TestsRunning = 2;
-            StartCoroutine(Track(MusicSelfTest.Run()));
-            StartCoroutine(Track(FeatureSelfTest.Run(this)));
+            RunTest("music", MusicSelfTest.Run());
+            RunTest("feature", FeatureSelfTest.Run(this));
             // Where VR is offered (a headset attached) the run plays in it; started after the feature
             // test has noted the flat camera, so its VR stop can be checked against that.
             if (XrSession.Supported) XrSession.Start();
         }
 
-        /// <summary>Runs one test and counts it done when it ends; a test that throws is left to the cap.</summary>
-        IEnumerator Track(IEnumerator test)
+        void RunTest(string name, IEnumerator test)
         {
-            yield return test;
-            m_TestsRunning--;
+            m_Pending.Add(name);
+            StartCoroutine(Track(name, test));
+        }
+
+        /// <summary>Runs one test, stepping it so a throw is caught: the test counts as ended either way
+        /// and is marked failed if it threw.</summary>
+        IEnumerator Track(string name, IEnumerator test)
+        {
+            while (true)
+            {
+                object step;
+                try
+                {
+                    if (!test.MoveNext()) break;
+                    step = test.Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("[WeTank:Auto] test " + name + " threw: " + e);
+                    m_Failed.Add(name);
+                    break;
+                }
+                yield return step;
+            }
+            m_Pending.Remove(name);
+            Debug.Log("[WeTank:Auto] test " + name + (m_Failed.Contains(name) ? " failed" : " passed"));
         }
 
         void Update()
         {
             if (m_Quitting) return;
-            if (m_TestsRunning <= 0 || Time.unscaledTime - m_StartedAt > TimeCap)
+            if (m_Pending.Count == 0 || Time.unscaledTime - m_StartedAt > TimeCap)
             {
                 m_Quitting = true;
-                Debug.Log(m_TestsRunning <= 0 ? "[WeTank:Auto] done" : "[WeTank:Auto] time cap reached");
-                Application.Quit();
+                EndRun();
                 return;
             }
 
@@ -73,6 +98,30 @@
             if (tank != null && tank.InputSource != m_Driver) tank.InputSource = m_Driver;
         }
 
+        /// <summary>Logs how the run ended and quits with a code a script can check: 0 when every test
+        /// passed, 1 when one threw, 2 when the time cap cut the run short.</summary>
+        void EndRun()
+        {
+            int code;
+            if (m_Pending.Count > 0)
+            {
+                Debug.Log("[WeTank:Auto] time cap reached, still running: " + string.Join(", ", m_Pending.ToArray())
+                    + (m_Failed.Count > 0 ? "; failed: " + string.Join(", ", m_Failed.ToArray()) : ""));
+                code = 2;
+            }
+            else if (m_Failed.Count > 0)
+            {
+                Debug.Log("[WeTank:Auto] done, failed: " + string.Join(", ", m_Failed.ToArray()));
+                code = 1;
+            }
+            else
+            {
+                Debug.Log("[WeTank:Auto] done");
+                code = 0;
+            }
+            Application.Quit(code);
+        }
+
         /// <summary>Marks a moment a screenshot would be taken; there is no renderer, so it is logged.</summary>
         public void Shot(string name)
         {
